Three tests (the greet result, the failure theory and the relay forward) each repeat the same sequence: wait for the reply, read its body, check its "type" attribute and wait for the service queue to empty. They differ only in the expected reply type and body shape. When no reply arrives in time, each fails with a null dereference rather than a clear message. Every test that expects a reply should go through one shared check. That check should also say plainly that the reply never came, so future reply tests cannot forget any of these steps.

Today a test that expects a reply does the same four things inline. It calls Reply(), deserializes reply.Body into some MessageBody shape, asserts that reply.MessageAttributes["type"].StringValue equals the requested reply type, and asserts that ServiceQueueEmpties() comes true. ResultIsRepliedWithReplyTypeAndTransaction, FailuresAreRepliedAsErrors and ErrorReplyIsForwardedToTheParentsReplyTo each spell this out. Only the reply type ("greet-result", "answer", "relay-result") and the body type (MessageBody<string> or MessageBody) change between them. The copies already drift in order: the greet test checks the body before the type, and the relay test pulls out the error before checking the type.

There is a real gap underneath the repetition. Reply() returns null when nothing arrives before its deadline. The comment there says so, and UnitResultSendsNoReply relies on it. The three reply tests never check for null. If the listener drops a reply, reply.Body throws a NullReferenceException. That points at the test line, not at the missing reply, and whoever reads the failure has to work out what happened.

I want one private helper that takes the expected reply type and a body type parameter. It calls Reply() and asserts NotNull on the result. It then checks the "type" attribute and waits for the service queue to empty, and returns the raw Message together with the deserialized body as a tuple. The greet test needs the Message as well, because it also checks the "transactionId" attribute, which no other test reads. A tuple return is cheap, and the file already builds tuples for its Assert.Equal calls. Because the helper is generic over the body, MessageBody<string> and MessageBody both go through the same path.

The code also suggests a second, smaller helper that only deserializes and checks the type, with ServiceQueueEmpties left at each call site. That would keep the same three-line block in every test and fix nothing about the null reply. Folding the queue check in is right because all three tests make it, and an unanswered request with an undeleted message is exactly what a reply test should reject. UnitResultSendsNoReply stays as it is. It expects no reply and calls Reply(2) itself.

No check is dropped. The greet test still asserts the data "Hello, Ann", the type "greet-result", the transaction id, the empty service queue and the handler context. The theory still asserts the error code and the "answer" type for every row. The relay test still asserts code 1100 with "cannot shout Ann", the "relay-result" type and the empty queue, and its second half about the dropped error reply is untouched. The one new assertion is NotNull, which tightens every reply test. The order of checks inside a test changes slightly, and with xUnit that only affects which assertion reports first.

Take the theory row ("greet", "2", "Ann", 1000). Today Reply() yields a message whose body deserializes to an Error with Code 1000 and whose type attribute is "answer", then the queue empties. With the helper, Replied-style handling returns the same message and the same Error, and the test compares Code 1000 against code exactly as before. Now take a case where the listener sends nothing within 10 seconds. Today Reply() returns null and the next line throws NullReferenceException on reply.Body. With the helper, Assert.NotNull fails first, naming the missing reply.

The edge cases are the deconstruction forms. The theory discards the message with var (_, body). The relay test reads .Body.Error from the awaited tuple. Both are plain C# 7 and need no new import, because JsonConvert and Message are already imported. The Reply() comments stay true: it still deletes each reply it takes and still returns null on timeout. The comment in the theory about error replies using the requested type "answer" also still holds.

The tests themselves are what should pin this down. Each reply test should fail with a clear not-null assertion if its reply disappears, and keep failing on the specific value otherwise. No test outside this class calls these private helpers, so nothing else depends on the new shape.

@@ -99,17 +99,28 @@
         /// </summary>
         private Task<bool> ServiceQueueEmpties() => Within(5, async () => await StandIn.Count(_service) == 0);
 
+        /// <summary>
+        /// Takes the one reply a request should produce, checks that it came at all, that it carries
+        /// the requested reply type and that the listener deleted the request, then reads its body.
+        /// </summary>
+        private async Task<(Message Message, T Body)> Replied<T>(string replyType)
+        {
+            var reply = await Reply();
+            Assert.NotNull(reply);
+            Assert.Equal(replyType, reply.MessageAttributes["type"].StringValue);
+            Assert.True(await ServiceQueueEmpties());
+            return (reply, JsonConvert.DeserializeObject<T>(reply.Body));
+        }
+
         [Fact]
         public async Task ResultIsRepliedWithReplyTypeAndTransaction()
         {
             var id = Guid.NewGuid();
             await Send("greet", new { Name = "Ann" }, _client, "greet-result", id: id);
 
-            var reply = await Reply();
-            Assert.Equal("Hello, Ann", JsonConvert.DeserializeObject<MessageBody<string>>(reply.Body).Data);
-            Assert.Equal("greet-result", reply.MessageAttributes["type"].StringValue);
+            var (reply, body) = await Replied<MessageBody<string>>("greet-result");
+            Assert.Equal("Hello, Ann", body.Data);
             Assert.Equal(id.ToString(), reply.MessageAttributes["transactionId"].StringValue);
-            Assert.True(await ServiceQueueEmpties());
 
             // GreetHandler.Last is static, so this reads the greet handled in this test only while
             // no other greet runs at the same time.
@@ -141,10 +152,8 @@
             // type.
             await Send(type, new { Name = name }, _client, "answer", version);
 
-            var reply = await Reply();
-            Assert.Equal(code, JsonConvert.DeserializeObject<MessageBody>(reply.Body).Error.Code);
-            Assert.Equal("answer", reply.MessageAttributes["type"].StringValue);
-            Assert.True(await ServiceQueueEmpties());
+            var (_, body) = await Replied<MessageBody>("answer");
+            Assert.Equal(code, body.Error.Code);
         }
 
         [Fact]
@@ -164,11 +173,8 @@
         {
             await Send("relay", new { Name = "Ann" }, _client, "relay-result");
 
-            var reply = await Reply();
-            var error = JsonConvert.DeserializeObject<MessageBody>(reply.Body).Error;
+            var error = (await Replied<MessageBody>("relay-result")).Body.Error;
             Assert.Equal((1100, "cannot shout Ann"), (error.Code, error.Message));
-            Assert.Equal("relay-result", reply.MessageAttributes["type"].StringValue);
-            Assert.True(await ServiceQueueEmpties());
 
             // An error reply with no parent to forward it to is dropped, not left to come back.
             await Send("shouted", null, null, null, error: error);
